The task configuration choices of an assessment are documented as every concrete ITaskConfiguration class in the build, but only classes in the same assembly as the interface are offered. A task shipped in its own assembly can't be selected. The list also includes open generic classes, which can never be instantiated. Offer the concrete classes of all loaded, non-dynamic assemblies and leave open generics out. Types that fail to load should be skipped rather than costing us the whole list. Today's choices must keep their order and come before any from other assemblies, so existing assessments behave as before.

The class comment says the choices for "TaskConfiguration" are every concrete ITaskConfiguration class in the build, and the comment on TaskConfigurationSelectionAttribute repeats the claim. The lazy initializer does something narrower: it calls GetTypes on typeof(ITaskConfiguration).Assembly and nothing else. Any implementation compiled into a different assembly is never examined, so it never reaches the array passed to the base AppendSelectionAttribute. Nothing signals the omission; the choice is simply absent.

The filter is also loose in one respect. It accepts a type when IsClass is true, IsAbstract is false and ITaskConfiguration is assignable from it. An open generic class definition passes all three tests, yet no instance of it can be created without type arguments, and the list supplies none. Picking such an entry can only fail. Adding ContainsGenericParameters to the filter removes exactly those types, including classes nested inside an open generic. I don't also demand a public parameterless constructor: how the selection machinery builds its instances still has to be checked, and I don't want to withdraw a choice that works today on a guess.

Take a home assembly holding Tasks.AlphaConfig, Tasks.BetaConfig and a generic Tasks.SweepConfig<T>, plus a second loaded assembly holding Extra.MazeConfig, all implementing the interface. The present lines give AlphaConfig, BetaConfig and the unusable SweepConfig definition, and MazeConfig is missing. The new lines give AlphaConfig, BetaConfig, MazeConfig. Sorting purely by full name would have put Extra.MazeConfig at the front, and I avoid that deliberately.

The position matters because the first entry of a selection is probably what a fresh assessment starts with, and a new assembly shouldn't alter that by having an alphabetically early namespace. So the sort goes first by whether the type belongs to the interface's own assembly, then by full name with the same ordinal comparer as now. A last key, the assembly's full name, settles the case where two assemblies declare the same type name, since otherwise the order would follow load order. Whether saved assessments could tell two such classes apart is a separate question that I leave alone.

For finding the assemblies, AppDomain.CurrentDomain.GetAssemblies is the direct route. Walking references from the interface's assembly won't work, because the dependency runs the other way: the extra assembly refers to the interface. I considered narrowing the scan to assemblies that reference the home one, but that leans on reference metadata which some ahead-of-time runtimes may not provide, and the saving is small because the Lazy value is computed once. Dynamic assemblies are skipped, since they are not part of a build and their type listing can be unsupported.

Scanning more assemblies brings a new hazard. GetTypes throws ReflectionTypeLoadException when any type in an assembly can't be resolved, for instance because an optional dependency is absent. Unhandled, one unrelated library would make the attribute constructor throw, and the Lazy would keep rethrowing the cached exception. The exception carries the types that did load, with null in place of the failures, so I keep the non-null ones. The same tolerance then covers the home assembly, where such a failure currently loses the whole list. I catch only that exception type, so other errors still surface.

The effect reaches beyond the settings panel. AssessmentSerialization creates an AssessmentInfo and calls Deserialize on stored data, and the settings UI passes Serialize output back through Deserialize. A configuration that isn't among the choices probably can't be restored there, so widening the list should help loading as well as picking. No public member changes, and both comments need wording that matches the real rule, including that the list reflects the assemblies loaded when it is first needed.

A test should define a concrete configuration in the test assembly and check that it appears after all the home ones, that the home ones keep their ordinal order, and that an open generic implementation is absent. One consequence to accept is that test doubles in an assembly loaded by the editor will show up as choices there; they shouldn't be present in a player build. An assembly loaded after the list is first built is still missed, which seems reasonable for a list built once.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using BGC.Parameters;
 using BGC.Scripting;
 using LightJson;
@@ -10,8 +11,8 @@
     /// One assessment: a named task configuration that a battery runs through an assessment stage.
     /// It is a general battery stage info so that the battery runner can hand it to a task scene's
     /// entry point, which tells it from a plain stage info by its type. In JSON the task
-    /// configuration is a chosen group under "TaskConfiguration"; its choices are every concrete
-    /// ITaskConfiguration class in the build.
+    /// configuration is a chosen group under "TaskConfiguration"; its choices are the concrete
+    /// ITaskConfiguration classes of every loaded assembly, open generic classes excepted.
     /// </summary>
     [StringFieldDisplay("Name", "Name", "")]
     public class AssessmentInfo : GeneralBatteryStageInfo
@@ -127,21 +128,53 @@
         }
 
         /// <summary>
-        /// Offers every concrete ITaskConfiguration class, by full name, as the task configuration's
-        /// choices; the list is built once.
+        /// Offers the concrete ITaskConfiguration classes of every loaded assembly as the task
+        /// configuration's choices: those of the interface's own assembly first, then the others,
+        /// each by full name. The list is built once, from the assemblies loaded at that time.
         /// </summary>
         private sealed class TaskConfigurationSelectionAttribute : AppendSelectionAttribute
         {
-            private static readonly Lazy<Type[]> TaskConfigurationTypes = new Lazy<Type[]>(() =>
-                typeof(ITaskConfiguration).Assembly.GetTypes()
-                    .Where(x => x.IsClass && !x.IsAbstract && typeof(ITaskConfiguration).IsAssignableFrom(x))
-                    .OrderBy(x => x.FullName, StringComparer.Ordinal)
-                    .ToArray());
+            private static readonly Lazy<Type[]> TaskConfigurationTypes =
+                new Lazy<Type[]>(() => FindTaskConfigurationTypes());
 
             public TaskConfigurationSelectionAttribute()
                 : base(TaskConfigurationTypes.Value)
             {
             }
+
+            private static Type[] FindTaskConfigurationTypes()
+            {
+                Assembly homeAssembly = typeof(ITaskConfiguration).Assembly;
+
+                return AppDomain.CurrentDomain.GetAssemblies()
+                    .Where(x => !x.IsDynamic)
+                    .SelectMany(x => GetLoadableTypes(x))
+                    .Where(x => IsTaskConfigurationChoice(x))
+                    .OrderBy(x => x.Assembly == homeAssembly ? 0 : 1)
+                    .ThenBy(x => x.FullName, StringComparer.Ordinal)
+                    .ThenBy(x => x.Assembly.FullName, StringComparer.Ordinal)
+                    .ToArray();
+            }
+
+            // An open generic class counts as concrete, but no instance of it can be made.
+            private static bool IsTaskConfigurationChoice(Type type)
+            {
+                return type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters
+                    && typeof(ITaskConfiguration).IsAssignableFrom(type);
+            }
+
+            // The types of the assembly that load; one that does not is left out.
+            private static Type[] GetLoadableTypes(Assembly assembly)
+            {
+                try
+                {
+                    return assembly.GetTypes();
+                }
+                catch (ReflectionTypeLoadException exception)
+                {
+                    return exception.Types.Where(x => x != null).ToArray();
+                }
+            }
         }
     }
 }
